The "point train" and "key" commands redo the same work on every call. "point train" rebuilds the wanted reporting number from the command's words once for every train it checks. "key" resolves the key name twice for a single press-and-release. Long replay scripts run these commands many times over, so each call should do that work only once. Results and error messages must stay exactly as they are.

Each non-blank script line goes through Run and Execute, and in a long replay the input commands are the path that runs most often. Two of them repeat work for no reason. In Point, the "train" branch passes First a predicate that calls string.Join(" ", words.Skip(2)) inside the lambda. That means a fresh Skip iterator and a fresh joined string for every BoardTrain the predicate looks at. A busy board costs one join per train until a match is found. In the "key" case, Key(words[1]) runs twice, once for PressKey and once for ReleaseKey. Each call is an Enum.Parse over KeyCode with ignoreCase set to true, which is a reflection-backed lookup over a very large enum. The second call always gives the same value as the first.

The fix is to compute each value once and reuse it. In Point I build the joined reporting number into a local before calling First, and the predicate compares against that local with the same ordinal == as before. In the "key" case I parse the key into a local once and pass it to both PressKey and ReleaseKey. I considered a static name-to-KeyCode dictionary so that hold, release and key all skip Enum.Parse. It would have to copy Enum.Parse's handling of numeric strings and comma lists, or fall back to it, and it would change the text of the error printed for an unknown name unless that was reproduced. The one-parse local keeps Key exactly as it is and still removes the redundant call. Hold and release already parse only once, so they stay as they are.

Edge cases stay the same. If the key name is unknown, the single Key call throws before PressKey runs, just as the first of the two calls did before, and Run prints the same error. For "point train" with nothing after the word, Skip(2) is empty, the local is "", and no ReportingNumber equal to "" makes First throw as before. Hoisting the join cannot add a new exception, because string.Join on an empty sequence does not throw. The local in the "key" case lives in the switch's shared scope. Its name must not clash with frames or buttons, so I call it code. The comment above the train lookup says the words are rejoined before comparing, and I reword it to say this happens once.

Two examples. For "key space", the current code calls Enum.Parse twice, and both calls give KeyCode.Space. The new code calls it once and passes KeyCode.Space to both input calls. The frame sequence is unchanged: press, one frame, release, one frame. For "point train 1A 23" on a board with five trains where the match is last, the current code builds "1A 23" five times. The new code builds it once and picks the same train.

A test should check that "point train" with a multi-word reporting number still finds the right train, and that a missing one still prints an error. It should also check that "key" with a mixed-case name such as "Space" still gives one frame down and one frame up.

@@ -92,9 +92,11 @@
                 case "key":
                     // Press, one frame, release, one frame: the key is down for exactly one frame
                     // and is seen released on the next.
-                    Input.PressKey(Key(words[1]));
+                    // The name is parsed once and the same KeyCode is used for both halves.
+                    var code = Key(words[1]);
+                    Input.PressKey(code);
                     Engine.RunFrame(Frame);
-                    Input.ReleaseKey(Key(words[1]));
+                    Input.ReleaseKey(code);
                     Engine.RunFrame(Frame);
                     break;
                 case "hold":
@@ -160,8 +162,9 @@
             if (words[1] == "train")
             {
                 // A reporting number may contain spaces, so all words after "train" are rejoined
-                // before comparing. First throws when no train matches.
-                var train = scene.GameBoard.GetComponentsInChildren<BoardTrain>().First(t => t.Train.Schedule.ReportingNumber == string.Join(" ", words.Skip(2)));
+                // once, before comparing against each train. First throws when no train matches.
+                var number = string.Join(" ", words.Skip(2));
+                var train = scene.GameBoard.GetComponentsInChildren<BoardTrain>().First(t => t.Train.Schedule.ReportingNumber == number);
                 var mesh = train.GetComponentInChildren<MeshCollider>();
                 // Adds the centre of the mesh's own bounds to the collider object's world
                 // position.
